The offer control reacts to changes in extra costs, assigned persons and general discounts with three separate handlers that all do exactly the same thing. Keep this reaction in one place, so it cannot drift apart between the lists. What the user sees must stay the same.

When an offer is loaded, the control subscribes to ListChanged on baseExtraCosts, inhouseOfferPersonsList and generalDiscountItems. Each subscription points to its own handler, yet all three bodies consist of the single call to prepareControlsWithDataSources, and none of them looks at sender or at the event arguments. The comment above the subscriptions already states one rule for all the lists: any change rebinds all controls. The code spells that rule out three times, so someone adjusting the reaction has to find and change three methods, and missing one would make a single list behave differently without any obvious sign.

I let all three lists share one handler, OfferLists_ListChanged, with the same signature and the same body. Subscribing prepareControlsWithDataSources directly is not possible, because it is called without arguments and does not match the event's delegate. Three lambdas would compile, but they would repeat the call again, and a lambda written inline cannot be detached later with -=. A named method keeps that possibility open. Its name covers the lists as a group, and a short summary says which ones they are and why one reaction is enough.

Take a person being added to inhouseOfferPersonsList. Today that raises ListChanged, InhouseOfferPersonsList_ListChanged runs, and the controls are rebound once for that subscription. Afterwards the same event reaches OfferLists_ListChanged and leads to the same single rebind. Removing an entry from generalDiscountItems goes the same way, only through GeneralDiscountItems_ListChanged at present. The order of the subscriptions stays, and loading an offer still attaches exactly one handler to each list, so the number of rebinds per change does not move.

The three old handlers are private, so no other class can call them by name. The class is partial, though, so it still has to be checked that its designer half does not refer to them; that is unlikely, since they are attached in code here. A test should change each of the three lists in turn and check that the controls show the new state every time, because a list left without its subscription is the one mistake this change could introduce.

@@ -122,9 +122,9 @@
 
             // After these subscriptions, any add, remove or item change in these lists rebinds all
             // controls through prepareControlsWithDataSources.
-            this._internalOffer.baseExtraCosts.ListChanged += BaseExtraCosts_ListChanged;
-            this._internalOffer.inhouseOfferPersonsList.ListChanged += InhouseOfferPersonsList_ListChanged;
-            this._internalOffer.generalDiscountItems.ListChanged += GeneralDiscountItems_ListChanged;
+            this._internalOffer.baseExtraCosts.ListChanged += OfferLists_ListChanged;
+            this._internalOffer.inhouseOfferPersonsList.ListChanged += OfferLists_ListChanged;
+            this._internalOffer.generalDiscountItems.ListChanged += OfferLists_ListChanged;
 
             // A confirmed offer can no longer be changed. The control is disabled before the
             // message, so nothing can be edited while it is open. Later
@@ -139,15 +139,11 @@
 
         }
 
-        private void GeneralDiscountItems_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
-            this.prepareControlsWithDataSources();
-        }
-
-        private void InhouseOfferPersonsList_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
-            this.prepareControlsWithDataSources();
-        }
-
-        private void BaseExtraCosts_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
+        /// <summary>
+        /// Shared by the offer's extra cost, person and general discount lists, because a change
+        /// in any of them needs the same full rebind.
+        /// </summary>
+        private void OfferLists_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
             this.prepareControlsWithDataSources();
         }
 
